Each binding test here ends with checks that bad arguments and writes are refused. They sit behind the test's working scenario, so one failed assertion hides all those after it, and a failing download hides the manager's argument checks entirely. The refused writes also check only the message, never that the old value survives. Only one of the three event args has its constructor tried with too few arguments. Every refusal should pass or fail by itself, no present check may be lost, refused writes should be shown to change nothing, and the other two constructors should be covered.

The tests here do two jobs in one method. First a snippet exercises a class as a script would, and then a run of `lua.Error` calls checks what the bindings refuse. The second job rides on the first: it shares the `LuaScript`, the game object and, in the download tests, everything that has been fetched by then. I want the refusals to stand by themselves, because they say something different from the scenario and should fail for different reasons.

The cause of the masking is simply that an xunit assertion throws. In the event arg test five refusals follow one another. If the wording for `DownloadProgressChangedEventArg.New(1)` changes, the method stops there, and the checks on the table passed as an error info and on the plain number passed as a `DownloadErrorType` never run. The report then names one broken binding when there may be three, and the next one shows up only after the first is mended.

The manager tests are worse off. `StartImmediately('a')` and `PauseDownload({})` are tried only after the debugger GUI has been toggled, at the tail of a test about pausing and resuming. Neither refusal needs a file, a server or a frame, since the call is turned away on its arguments. The same goes for the two `Unzip` refusals, which wait until an eight million byte file has been extracted and measured.

The second weakness is in the refused writes. `DownloadQueryResult.New().State = 4` makes an object, fails to write to it and drops it in the same statement. The message is checked, but the object is gone, so nobody can ask what `State` holds afterwards. A setter that stores first and complains afterwards would satisfy the present check completely. The same is true of `CanCrossScenes`, `TotalSize` and the `Name` of a `FileStorage`.

A theory with one row per snippet fits the first problem. Each row becomes its own test case with its own `LuaScript`, so a failure names the exact snippet and leaves the others running. I considered gathering the messages in a loop and comparing two arrays at the end of each fact. That would show all mismatches at once, but the refusals would still hang behind the scenario, which is the larger half of the trouble.

I split the rows by what they need to be in place. Constructors of the download data classes need nothing but Lua, so they share one theory. `FileStorage` gets its own beside its test, because its int64 remark belongs there. The calls on `DownloadManager.Instance` need that component added first, and those on `UnzipManager.Instance` need the other one. Putting both managers into one setup would save a few lines, but it would make each row depend on a component it has no use for.

For the refused writes the row has to carry more: a setup that leaves the object in a global `v`, the write that must fail, the message, and a snippet that asks whether the old value is still there. A global works because the tests already let one snippet leave values for a later one, as the unzip test does with `done` and `progress`. With the object kept in `v`, the message check and the value check look at the same attempt.

The starting values matter. With `State`, the write is 4, which is the number of `Complete`, so the row starts from `WorkerState.Failed`. Under the present line the only result is a message containing "WorkerState expected, got number". Under the new row the same message is required, and then `v.State == WorkerState.Failed` has to return true. If a setter converted the 4 and still raised, the present check would pass, while the new one would get false and fail.

`CanCrossScenes` has a similar trap. The refused value is 1, and Lua treats any number as true, so starting from true would prove little: a lenient setter would leave true as well. I start from false and ask for `v.CanCrossScenes == false`. A refused write gives true for that comparison, and a setter that let the 1 through gives false. I use the same row for the progress arg, which presumably shares the property with the success arg.

`TotalSize` and `Name` are refused for another reason: the message says the field or property does not exist, as there is no setter. The success arg is built with a size of 3 and the write is 1, so the row expects 3 afterwards. The storage is built as 'c' and the write is 'x', so it expects 'c'. These are less likely to go wrong, but they cost one row each and keep all refused writes in one place.

The debugger needs its own fact, because its old value is a component passed in from C# and cannot be written as inline data. Today the assignment of 1 is checked for its message straight after a successful assignment, but the property is not read again. The new fact assigns the component, has the number refused and then requires `Assert.Same` on what Lua reads back. It needs no server and no download.

The constructor rows also close a small gap. Only `DownloadProgressChangedEventArg.New` is tried with a single argument now, although the success and failed args are built from Lua in just the same way. The message carries the class name, so each of the two new rows pins its own binding. I expect the same wording with the other name in it, since the query result and the storage both follow that pattern, but this is an inference and the first run has to confirm it.

Nothing may get weaker on the way. Every message fragment stays as it is, including the short "DownloadErrorType expected", which I leave without a "got" part rather than guess at one. Calls and constructors keep their exact snippets. Only the writes change form, from a temporary object to the one in `v`, and the setter being tried is the same. The scenario tests keep all their other assertions and their names.

The price is more `LuaScript` instances, one for each row, and probably a slightly longer run. I accept that, since sharing one would let a row see globals left by another, `v` above all. The comment at the top of the file describes how the tests work, so it should also say that refusals are checked apart from the scenarios and that each row gets a new `LuaScript`. Someone adding a binding then knows where its refusals go.

@@ -4,7 +4,9 @@
  * numbers arrive as doubles, and lua.Error returns the message of a failing call, which the tests
  * use to check the bindings' argument checks. The download tests add DownloadManager or
  * UnzipManager to a GameObject, serve files from a local server and run frames until the Lua
- * callbacks have filled in globals.
+ * callbacks have filled in globals. What the bindings refuse is checked apart from those
+ * scenarios, mostly in theories with one row per snippet, and each row gets a new LuaScript, so
+ * that one failing check hides no other.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -44,9 +46,21 @@
             // Assigning through Lua stores the same component, passed here as the snippet's
             // argument.
             Assert.Same(debugger, lua.Get("DownloadManager.Instance.debugger = ...\nreturn DownloadManager.Instance.debugger", debugger));
-            // The property setter rejects a value of the wrong type.
+        }
+    }
+
+    [Fact]
+    public void RefusedDebuggerLeavesTheAssignedOneInPlace()
+    {
+        using (var lua = new LuaScript())
+        {
+            var go = new GameObject("managers");
+            go.AddComponent<DownloadManager>();
+            var debugger = go.AddComponent<DownloadDebugger>();
+            lua.Run("DownloadManager.Instance.debugger = ...", debugger);
+            // The property setter rejects a value of the wrong type and keeps the component.
             Assert.Contains("DownloadDebugger expected, got number", lua.Error("DownloadManager.Instance.debugger = 1"));
-            Assert.Contains("invalid arguments to method: DownloadManager.Download", lua.Error("DownloadManager.Instance:Download('a')"));
+            Assert.Same(debugger, lua.Get("return DownloadManager.Instance.debugger"));
         }
     }
 
@@ -66,13 +80,23 @@
                     f.WorkerID, f.DownloadSize, f.Error.Type == DownloadErrorType.IntToEnum(1), f.Error.ErrorMsg, f.Error.HttpStatusCode");
             // The success arg reports Progress as 100 even though no progress was passed to it.
             Assert.Equal(new object[] { 50.0, 10.0, 20.0, true, "u2", 100.0, 30.0, 3.0, 5.0, true, "down", "404" }, r);
-            // TotalSize has no setter on the success arg, so writing it fails.
-            Assert.Contains("field or property 'TotalSize' does not exist", lua.Error("DownloadSuccessedEventArg.New(2, 'u', 'l', 3).TotalSize = 1"));
-            Assert.Contains("boolean expected, got number", lua.Error("DownloadSuccessedEventArg.New(2, 'u', 'l', 3).CanCrossScenes = 1"));
-            Assert.Contains("invalid arguments to ctor method: DownloadProgressChangedEventArg.New", lua.Error("DownloadProgressChangedEventArg.New(1)"));
-            Assert.Contains("DownloadErrorInfo expected, got table", lua.Error("DownloadFailedEventArg.New(3, 'u', 'l', 5, 9, {})"));
-            // Enum parameters reject a plain number; scripts must convert it with IntToEnum.
-            Assert.Contains("DownloadErrorType expected", lua.Error("DownloadErrorInfo.New(1, 'x')"));
+        }
+    }
+
+    [Theory]
+    // A wrong number of arguments is reported under the name of the class.
+    [InlineData("DownloadProgressChangedEventArg.New(1)", "invalid arguments to ctor method: DownloadProgressChangedEventArg.New")]
+    [InlineData("DownloadSuccessedEventArg.New(1)", "invalid arguments to ctor method: DownloadSuccessedEventArg.New")]
+    [InlineData("DownloadFailedEventArg.New(1)", "invalid arguments to ctor method: DownloadFailedEventArg.New")]
+    [InlineData("DownloadQueryResult.New(1)", "invalid arguments to ctor method: DownloadQueryResult.New")]
+    [InlineData("DownloadFailedEventArg.New(3, 'u', 'l', 5, 9, {})", "DownloadErrorInfo expected, got table")]
+    // Enum parameters reject a plain number; scripts must convert it with IntToEnum.
+    [InlineData("DownloadErrorInfo.New(1, 'x')", "DownloadErrorType expected")]
+    public void DownloadDataConstructorsRefuseBadArguments(string snippet, string message)
+    {
+        using (var lua = new LuaScript())
+        {
+            Assert.Contains(message, lua.Error(snippet));
         }
     }
 
@@ -88,9 +112,6 @@
             // Url, set to the number 5, reads back as the string "5", and Progress, set to 99.5,
             // reads back as 99, so the field keeps only the whole part.
             Assert.Equal(new object[] { "5", 99.0, true, false, null, "Complete" }, r);
-            // Enum fields reject a raw number even when it names a valid state.
-            Assert.Contains("WorkerState expected, got number", lua.Error("DownloadQueryResult.New().State = 4"));
-            Assert.Contains("invalid arguments to ctor method: DownloadQueryResult.New", lua.Error("DownloadQueryResult.New(1)"));
         }
     }
 
@@ -111,10 +132,44 @@
             // Directory keeps the path exactly as given; ConvertToStorageLocal joins it to "b.png"
             // with "/", and Add does not raise CurrentSpace.
             Assert.Equal(new object[] { "cache", 1024.0, lua.Root + "cache", true, true, true, lua.Root + "cache/b.png", 0.0 }, r);
-            Assert.Contains("field or property 'Name' does not exist", lua.Error("FileStorage.New('c', 1).Name = 'x'"));
-            Assert.Contains("invalid arguments to ctor method: FileStorage.New", lua.Error("FileStorage.New('c')"));
-            // The space argument is bound as int64, so a string is refused.
-            Assert.Contains("int64 expected, got string", lua.Error("FileStorage.New('c', 'x')"));
+        }
+    }
+
+    [Theory]
+    [InlineData("FileStorage.New('c')", "invalid arguments to ctor method: FileStorage.New")]
+    // The space argument is bound as int64, so a string is refused.
+    [InlineData("FileStorage.New('c', 'x')", "int64 expected, got string")]
+    public void FileStorageConstructorRefusesBadArguments(string snippet, string message)
+    {
+        using (var lua = new LuaScript())
+        {
+            Assert.Contains(message, lua.Error(snippet));
+        }
+    }
+
+    // Each row leaves an object in the global v, tries a write that must fail and asks whether
+    // the old value is still there. The old values differ from what a lenient setter would store:
+    // 4 is the number of WorkerState.Complete, and 1 counts as true in Lua.
+    [Theory]
+    // Enum fields reject a raw number even when it names a valid state.
+    [InlineData("v = DownloadQueryResult.New()\nv.State = WorkerState.Failed", "v.State = 4",
+        "WorkerState expected, got number", "return v.State == WorkerState.Failed")]
+    [InlineData("v = DownloadSuccessedEventArg.New(2, 'u', 'l', 3)\nv.CanCrossScenes = false", "v.CanCrossScenes = 1",
+        "boolean expected, got number", "return v.CanCrossScenes == false")]
+    [InlineData("v = DownloadProgressChangedEventArg.New(1, 'u', 'l', 50, 10, 20)\nv.CanCrossScenes = false", "v.CanCrossScenes = 1",
+        "boolean expected, got number", "return v.CanCrossScenes == false")]
+    // TotalSize on the success arg and Name on the storage have no setter, so writing them fails.
+    [InlineData("v = DownloadSuccessedEventArg.New(2, 'u', 'l', 3)", "v.TotalSize = 1",
+        "field or property 'TotalSize' does not exist", "return v.TotalSize == 3")]
+    [InlineData("v = FileStorage.New('c', 1)", "v.Name = 'x'",
+        "field or property 'Name' does not exist", "return v.Name == 'c'")]
+    public void RefusedWritesKeepTheOldValue(string setup, string write, string message, string kept)
+    {
+        using (var lua = new LuaScript())
+        {
+            lua.Run(setup);
+            Assert.Contains(message, lua.Error(write));
+            Assert.Equal(true, lua.Get(kept));
         }
     }
 
@@ -162,8 +217,20 @@
             lua.Run("DownloadManager.Instance.debugger = ...\nDownloadManager.Instance:ShowOrHideDebuggerGUI()", debugger);
             // The toggle reaches the component through the debugger field set from Lua.
             Assert.False(debugger.showGUI);
-            Assert.Contains("wrong number of arguments", lua.Error("DownloadManager.Instance:StartImmediately('a')"));
-            Assert.Contains("string expected, got table", lua.Error("DownloadManager.Instance:PauseDownload({})"));
+        }
+    }
+
+    // The calls are turned away on their arguments, so no server or frame is needed.
+    [Theory]
+    [InlineData("DownloadManager.Instance:Download('a')", "invalid arguments to method: DownloadManager.Download")]
+    [InlineData("DownloadManager.Instance:StartImmediately('a')", "wrong number of arguments")]
+    [InlineData("DownloadManager.Instance:PauseDownload({})", "string expected, got table")]
+    public void DownloadManagerRefusesBadArguments(string snippet, string message)
+    {
+        using (var lua = new LuaScript())
+        {
+            new GameObject("managers").AddComponent<DownloadManager>();
+            Assert.Contains(message, lua.Error(snippet));
         }
     }
 
@@ -194,8 +261,19 @@
             Assert.Equal(new object[] { "big.zip", true, "number" }, new[] { r[0], r[2], r[3] });
             Assert.Contains("none.zip", (string)r[1]);
             Assert.Equal(8000000, new FileInfo(lua.Root + "out/big.bin").Length);
-            Assert.Contains("wrong number of arguments", lua.Error("UnzipManager.Instance:Unzip('a', 'b')"));
-            Assert.Contains("Action expected, got number", lua.Error("UnzipManager.Instance:Unzip('a', 'b', 1, nil, nil)"));
+        }
+    }
+
+    [Theory]
+    [InlineData("UnzipManager.Instance:Unzip('a', 'b')", "wrong number of arguments")]
+    // A callback may be a Lua function or nil, but not a number.
+    [InlineData("UnzipManager.Instance:Unzip('a', 'b', 1, nil, nil)", "Action expected, got number")]
+    public void UnzipManagerRefusesBadArguments(string snippet, string message)
+    {
+        using (var lua = new LuaScript())
+        {
+            new GameObject("managers").AddComponent<UnzipManager>();
+            Assert.Contains(message, lua.Error(snippet));
         }
     }
 }
